While a warm-up sequence runs, the total time label in the spindle warm-up dialog is refreshed only when the runner reports a status, and it always shows the full length of the current step plus all later steps. In a step of several minutes it therefore stands still, and the user cannot tell how long is left. The label should count down continuously during a step, hold while the sequence is not running, never eat into later steps if one overruns, and show the full sequence time again once idle.

The label gets its text from GetTime, which adds up the Time of every saved step from aIndex to the end of the list. Nothing in that sum knows how much of the step at aIndex has already passed. The result is correct at the instant a step begins and grows more wrong with every second after that, until the next step is reported.

The other half of the cause is when the text is written. During a run it is set inside the status handler, in the delegate that also highlights the current row. If the runner reports once per step, which is probably the case, the label changes once per step. If it reports more often, the label is rewritten with the same figure. Either way the user sees a frozen number.

Take steps of 60, 120 and 30 seconds, with the second one running. GetTime(1) gives 150 seconds, so the label reads 00:02:30 at the start of that step, and it still reads 00:02:30 after 45 seconds. With the elapsed part taken off, the second step contributes 75 seconds, the third still contributes 30, and the label reads 00:01:45.

So I need two things: a measure of time spent in the current step, and something that redraws the label between events. For the first I use a Stopwatch rather than comparing DateTime values, because a change of the system clock during a warm-up would otherwise make the countdown jump. It can also be stopped and continued, which suits a sequence that may leave the running state in the middle of a step.

For the redraw I choose the Windows Forms timer. It ticks on the form's own thread, so the tick handler can touch the label directly, without the Invoke the status handler needs. I set the interval to 250 milliseconds instead of a full second. Elapsed time is cut to whole seconds, and a one-second tick that arrives slightly late would now and then skip a number on screen.

The alternative would be to have the runner report progress every second. That would widen what its event means for anything else that listens, and it would move a display concern into the class that drives the spindle. The dialog already holds the step times and learns the current index, so it has all it needs to count by itself.

The status handler hands the index and whether the status is Run to a small method, UpdateStepClock. A different index resets the stopwatch; the same index leaves it alone. That distinction matters, because a runner that repeats its status within a step must not throw the countdown back to the full step time. Starting a stopwatch or timer that is already going does nothing, so repeated reports are harmless.

When a report carries a status other than Run, Ready or Error, the stopwatch and the timer both stop, and the label holds its value. In the example, a report of that sort for index 1 after 45 seconds leaves 00:01:45 standing, where the present line would write 00:02:30. If Run then comes back for the same index, the count continues from 45 seconds rather than from zero.

A step may also take longer than its configured time, for instance while the spindle changes speed. The subtraction therefore stops at zero for the current step only. If the 120 second step is still current after 130 seconds, it contributes nothing and the label waits at 00:00:30, the length of the last step. Without that floor it would read 00:00:20 and then jump upwards when the last step is reported.

GetTime takes the elapsed seconds as an optional second argument with a default of zero, and the deduction is made only when that value is above zero. The idle call GetTime(0) in MenueStatus therefore compiles as it stands and gets exactly the same sum as today. The formatting below the loop is untouched, including the way Hours leaves out whole days; that is a separate question from the countdown.

MenueStatus is the natural place to reset the clock, since it already switches between the running and idle layouts, and it does so inside an Invoke. I reset before the idle label is written, so no tick can later replace the full sequence time. The reset also runs when switching to the running layout, so a second run begins from a clean state even if the earlier one ended in the same step.

One race deserves a guard. A status report can probably still be waiting to be delivered when the user stops the sequence, and it would then switch the timer on again in the idle layout. The reset therefore records whether the dialog is in a run, and UpdateStepClock starts the clock only if it is. OnClosed resets with false before anything else happens there and then disposes the timer, which also keeps a late report from reviving it. The application opens this dialog in a using block with itself as the argument, and neither the constructor signature nor that usage is affected.

Naming needs a little care too. The dialog holds a field of type Switch, and System.Diagnostics has a type with the same name, so importing that namespace for the Stopwatch could make the existing name ambiguous. I write the Stopwatch type in full instead, and do the same for the timer, so that neither depends on what the other imports bring in.

A test should pin down the arithmetic with the 60, 120 and 30 second list: index 1 gives 00:02:30 at 0 elapsed seconds, 00:01:45 at 45 and 00:00:30 at 130, and index 2 gives 00:00:00 at 30. By hand I would check that the label holds and then continues around a non-Run report, and that it returns to 00:03:30 on stop. It also remains to be checked that the runner reports Run for a step when that step begins; if a park move comes first under index 0, the count would start early and simply wait at the floor.

@@ -4,8 +4,8 @@
  * Each change to Speed is sent at once as a PWM value through a Switch on the document's
  * connector. The steps and two check boxes are loaded from MotorLevel settings when the dialog is
  * built and written back on Start and on close. During a run, status events from SpindleWarm move
- * the gauge, select the current row and show the remaining time. MenueStatus switches the controls
- * between the running and idle layouts.
+ * the gauge and select the current row, while a timer counts the remaining time down between them.
+ * MenueStatus switches the controls between the running and idle layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,23 @@
         /// One runner per dialog; Start, Stop and close all act on this same instance.
         /// </summary>
         private SpindleWarm mySpindleWarm = new SpindleWarm();
+        /// <summary>
+        /// Redraws the remaining time between two status events; it ticks on the form's thread.
+        /// </summary>
+        private System.Windows.Forms.Timer myRemainingTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Time spent in the current step. The type is written in full because System.Diagnostics
+        /// also has a type named Switch.
+        /// </summary>
+        private System.Diagnostics.Stopwatch myStepWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Step that myStepWatch measures, or -1 if no step was reported yet.
+        /// </summary>
+        private int myStepIndex = -1;
+        /// <summary>
+        /// True only during a run, so a late status event cannot start the countdown again.
+        /// </summary>
+        private bool myCountdownAllowed = false;
 
         public DlgSpindleWarm(NorraRiaApp aParent)
         {
@@ -65,6 +82,9 @@
             labelControlInfo.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
             labelControlInfo.Appearance.Options.UseTextOptions = true;
             labelControlInfo.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            // Shorter than a second, so a late tick does not skip a number on the label.
+            myRemainingTimer.Interval = 250;
+            myRemainingTimer.Tick += RemainingTimer_Tick;
         }
 
         /// <summary>
@@ -150,6 +170,9 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // The countdown ends first, so no event raised while closing can start it again.
+            ResetStepClock(false);
+            myRemainingTimer.Dispose();
             if(mySpindleWarm != null)
             {
                 if(mySpindleWarm.Status == SMCStatus.Run)
@@ -286,7 +309,7 @@
                     // the event.
                     Invoke(new MethodInvoker(delegate
                     {
-                        labelControlTotalTime.Text = GetTime(aIndex);
+                        UpdateStepClock(aIndex, aStatus == SMCStatus.Run);
                         // Multi-select is turned off so selecting the current step leaves only
                         // that row highlighted.
                         treeListSpindleSpeed.OptionsSelection.MultiSelect = false;
@@ -320,6 +343,9 @@
                 layoutControlItemStop.Enabled = aRun;
                 layoutControlItemMovePark.Enabled = !aRun;
                 layoutControlItemOK.Enabled = !aRun;
+                // Every run starts with a fresh countdown, and in idle no tick may overwrite the
+                // label.
+                ResetStepClock(aRun);
                 if(aRun == false)
                 {
                     // Back in idle, the label shows the full sequence time again.
@@ -358,15 +384,65 @@
             checkEditCloseDialogAtTheEnd.Checked = myParent.Document.Settings.MotorLevel.CloseDialogMotorWarmAtTheEnd;
         }
         /// <summary>
-        /// Sums the seconds of the saved steps from aIndex to the end. For times 60, 120 and 30
-        /// with aIndex 1, this gives 150 seconds, shown as 00:02:30.
-        /// </summary>
-        private String GetTime(int aIndex)
+        /// Stops the countdown and forgets the current step. aAllowed tells whether following
+        /// status events may start it again.
+        /// </summary>
+        private void ResetStepClock(bool aAllowed)
+        {
+            myCountdownAllowed = aAllowed;
+            myRemainingTimer.Stop();
+            myStepWatch.Reset();
+            myStepIndex = -1;
+        }
+        /// <summary>
+        /// Takes over the step reported by a status event. Only a new index restarts the time, so
+        /// repeated events within one step do not set the countdown back. If the sequence is not
+        /// running, the time is held and goes on with the next Run event.
+        /// </summary>
+        private void UpdateStepClock(int aIndex, bool aRun)
+        {
+            if(aIndex != myStepIndex)
+            {
+                myStepIndex = aIndex;
+                myStepWatch.Reset();
+            }
+            if(aRun && myCountdownAllowed)
+            {
+                myStepWatch.Start();
+                myRemainingTimer.Start();
+            }
+            else
+            {
+                myStepWatch.Stop();
+                myRemainingTimer.Stop();
+            }
+            ShowRemainingTime();
+        }
+        private void ShowRemainingTime()
+        {
+            labelControlTotalTime.Text = GetTime(myStepIndex, (Int32)myStepWatch.Elapsed.TotalSeconds);
+        }
+        private void RemainingTimer_Tick(object sender, EventArgs e)
+        {
+            ShowRemainingTime();
+        }
+        /// <summary>
+        /// Sums the seconds of the saved steps from aIndex to the end, less the seconds already
+        /// spent in step aIndex. For times 60, 120 and 30 with aIndex 1, this gives 150 seconds,
+        /// shown as 00:02:30; with 45 seconds elapsed it gives 105 seconds, shown as 00:01:45.
+        /// </summary>
+        private String GetTime(int aIndex, Int32 aElapsedSeconds = 0)
         {
             Int32 seconds = 0;
             for(int i=aIndex; i<myParent.Document.Settings.MotorLevel.MotorWarmLevelList.Count; i++)
             {
-                seconds += myParent.Document.Settings.MotorLevel.MotorWarmLevelList[i].Time;
+                Int32 stepSeconds = myParent.Document.Settings.MotorLevel.MotorWarmLevelList[i].Time;
+                if(i == aIndex && aElapsedSeconds > 0)
+                {
+                    // A step that overruns counts as zero and takes nothing from later steps.
+                    stepSeconds = Math.Max(0, stepSeconds - aElapsedSeconds);
+                }
+                seconds += stepSeconds;
             }
             TimeSpan ts = new TimeSpan(0, 0, seconds);
             // TimeSpan.Hours leaves out whole days, so 90000 seconds (25 hours) shows as 01:00:00.
